The simulated line for the Zalsara tests does not cope with a bad start. If socat never creates its links, or the board process exits at once, setup carries on and the trouble only surfaces later, as tests that seem to blame the connection. If building the connection itself throws, both helper processes and the temporary folder are left behind. The port setting also keeps naming a deleted path after the line is closed. A line that cannot start should fail straight away with the reason, and every failed or closed line should leave nothing behind. Tests should cover this.

The constructor of ZalsaraLine does its work in two halves. The first half, inside a try, starts socat, waits for the two links, starts the board and sleeps. The second half, after the catch, sets the port name, builds the event aggregator, subscribes and creates the ZalsaraConnection. Both halves have weaknesses, and so does Dispose, which is the only place that cleans up.

The wait for the links is the first problem. The loop condition combines the counter with the existence test, so it ends either because both links exist or because i has reached 100, and nothing afterwards asks which of the two happened. A wait that runs out looks exactly like one that succeeds, and the board is then started with a path that may not exist.

Take socat exiting immediately with code 1, perhaps because it cannot create a link. Under the present lines i runs from 0 to 99 with a 50 ms sleep each time, so about five seconds pass, and then construction goes on as if the pair were there. Under the new lines the pass after the exit sees that m_socat.HasExited is true and throws an InvalidOperationException that names code 1. If socat stays alive but never makes the links, the same 100 sleeps happen and then a TimeoutException says so.

I keep the limit and the interval as they are, because nothing here suggests that five seconds is wrong. The order of the checks does matter. The existence of the links is tested first on every pass, including the one where i is 100, so links that appear during the last sleep are still accepted. A good start that needs 40 passes takes about two seconds before and after.

The board has the same gap in a smaller form. Thread.Sleep(200) gives it time to open its end, but nobody looks at whether it is still running when the sleep is over. With a board program that exits at once with code 1, the present lines sleep, set the port name and create the connection, and the requests sent later would probably all end as failures that look like protocol faults. Process.WaitForExit(200) suits this well: it waits the same 200 ms for a healthy board, and returns true early when the process ends, at which point I can throw with the exit code.

That check does not prove the board has opened its end; it only proves it has not given up within the first 200 ms. A real readiness signal would need the simulator to announce itself, which means changing another program and is more than this problem calls for. It also assumes the board program stays in the foreground. It very probably does, since Dispose kills the process it started.

The second problem is where the try ends. The catch calls Dispose and rethrows, but the settings, the aggregator and the connection come after it. xUnit has no instance to dispose when a fixture constructor throws, so if the ZalsaraConnection constructor fails, socat and the board keep running and the folder stays in the temporary directory. Moving these statements inside the try is the simplest cure. Connection is assigned last, so it is still null whenever the catch runs, and the existing null-conditional call in Dispose stays correct.

Dispose has its own weak spot: Disconnect runs first and unprotected. If it throws, neither process is killed and the folder is not deleted. Whether it ever throws I would have to check, but cleanup should not depend on it. I put it in a try and the rest in the finally, so an exception from Disconnect still reaches the caller while the processes and the folder are dealt with. Swallowing it would hide a genuine fault in the connection, so I leave that alone.

The port setting is the last leftover. The constructor overwrites Settings.Default.PortName, a value the whole test process shares, and nothing restores it, so after Dispose it names a host link in a folder that has just been deleted. I read the old value into a field before anything is changed and write it back at the top of the finally. On a failed start this also runs; if the setting was never touched, it simply receives the value it already had.

To test a bad start I need to be able to cause one. The present constructor fixes both the folder and the board program, so I move its body into an internal constructor that takes them and let the public one pass the usual values. It has to be internal, because xUnit accepts a class fixture only when it has a single public constructor. The fixture therefore builds its line with the same kind of folder name and the same zalsara_board path as before.

The first test passes the standard Unix command false as the board. It ignores its arguments and exits with code 1, so the test expects an InvalidOperationException whose message contains that code, and then checks that the folder is gone. Today the same situation raises nothing at all. This depends on the command finishing within 200 ms, which is generous for such a small program, though a badly overloaded machine could in principle miss it.

The second test opens a complete extra line, checks that the setting names its host link, sends one write so that the connection has really been used, and closes it. Afterwards the setting must equal the value recorded beforehand and the folder must be gone. The restoration is also what makes the test safe next to the shared line: if the shared connection reads the port name only when it opens, it finds its own host link there again.

That test assumes two ZalsaraConnection objects can exist in one process on different ports. Each gets its own aggregator and its own pty pair, so they probably do not interfere, but any static state inside the connection still has to be checked. I do not test that the helper processes are gone by counting socat processes, since unrelated runs on the same machine would make the count unreliable. Nor do I try to force a failure from the connection's constructor, because there is no natural way to provoke one here.

The opening comment says the tests share one line, which is no longer true of every test, so it gains a sentence about the two that build their own. The order of teardown stays board before socat, and the InvalidOperationException from an already finished process is still ignored. That matters more now, because a failed start often reaches Dispose with exactly such a process.

@@ -4,7 +4,8 @@
  * builds the connection with its own event aggregator. It records every DeviceFactoryRequest the
  * connection publishes. The tests share that one line: they write values and read them back, ask a
  * board id that nobody answers, and run a discovery whose factory requests must match the boards
- * the simulator was started with.
+ * the simulator was started with. Two further tests build a line of their own: one whose board exits
+ * at once must be reported, and a closed one must leave nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,60 @@
         /// A fresh folder for each fixture holds the two pty links, so separate runs never share
         /// device paths.
         /// </summary>
-        readonly string m_dir = Path.Combine(Path.GetTempPath(), "zalsara-" + Guid.NewGuid().ToString("N"));
+        readonly string m_dir;
         readonly Process m_socat, m_board;
+        /// <summary>
+        /// The whole test host shares the port setting, so Dispose puts this earlier value back.
+        /// </summary>
+        readonly string m_previousPort = MelviLix.Protocols.Zalsara.Properties.Settings.Default.PortName;
         public readonly ZalsaraConnection Connection;
         public readonly List<DeviceFactoryRequest> Factorized = new List<DeviceFactoryRequest>();
 
-        public ZalsaraLine()
-        {
+        internal static string BoardProgram => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zalsara_board");
+
+        internal static string NewFolder() => Path.Combine(Path.GetTempPath(), "zalsara-" + Guid.NewGuid().ToString("N"));
+
+        public ZalsaraLine() : this(NewFolder(), BoardProgram) { }
+
+        /// <summary>
+        /// Builds the line in the given folder, or throws with the reason it did not come up after
+        /// undoing what it had started. Internal, because xUnit allows a class fixture only one
+        /// public constructor.
+        /// </summary>
+        internal ZalsaraLine(string dir, string boardProgram)
+        {
+            m_dir = dir;
             string host = Path.Combine(m_dir, "host"), board = Path.Combine(m_dir, "board");
             Directory.CreateDirectory(m_dir);
             try
             {
                 m_socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={host} pty,raw,echo=0,link={board}") { UseShellExecute = false });
                 // Polls for at most 100 × 50 ms, about 5 s, until socat has created both links.
-                for (int i = 0; i < 100 && !(File.Exists(host) && File.Exists(board)); i++) Thread.Sleep(50);
+                for (int i = 0; !(File.Exists(host) && File.Exists(board)); i++)
+                {
+                    if (m_socat.HasExited) throw new InvalidOperationException($"socat exited with code {m_socat.ExitCode} before both links existed.");
+                    if (i == 100) throw new TimeoutException("socat did not create both links within 5 s.");
+                    Thread.Sleep(50);
+                }
                 // Each argument is id:type:name:serial, the same four values the discovery test
                 // expects in each factory request.
-                m_board = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zalsara_board"),
+                m_board = Process.Start(new ProcessStartInfo(boardProgram,
                     $"{board} 5:12:KH5:SN-0005 9:3:PELRITO21:SN-0009") { UseShellExecute = false });
-                // Gives the board a moment to open its end before the connection is created.
-                Thread.Sleep(200);
-            }
+                // Gives the board a moment to open its end before the connection is created. A
+                // board that exits in that time will never answer.
+                if (m_board.WaitForExit(200)) throw new InvalidOperationException($"The board exited with code {m_board.ExitCode} right after its start.");
+                // Set before the connection is constructed, so the settings already name the host
+                // end when it is built.
+                MelviLix.Protocols.Zalsara.Properties.Settings.Default.PortName = host;
+                var events = new EventAggregator();
+                // Subscribing the fixture routes the connection's DeviceFactoryRequest messages
+                // into Factorized.
+                events.Subscribe(this);
+                Connection = new ZalsaraConnection(events);
+            }
+            // xUnit cannot dispose a fixture whose constructor threw, so every step above is undone
+            // here.
             catch { Dispose(); throw; }
-            // Set before the connection is constructed, so the settings already name the host end
-            // when it is built.
-            MelviLix.Protocols.Zalsara.Properties.Settings.Default.PortName = host;
-            var events = new EventAggregator();
-            // Subscribing the fixture routes the connection's DeviceFactoryRequest messages into
-            // Factorized.
-            events.Subscribe(this);
-            Connection = new ZalsaraConnection(events);
         }
 
         /// <summary>
@@ -70,13 +95,20 @@
 
         public void Dispose()
         {
-            // Connection is still null when construction failed and Dispose runs from the catch
-            // above.
-            Connection?.Disconnect();
-            // The board is stopped before socat. A process that has already exited throws
-            // InvalidOperationException, which is ignored.
-            foreach (var p in new[] { m_board, m_socat }.Where(p => p != null)) { try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { } }
-            Directory.Delete(m_dir, true);
+            try
+            {
+                // Connection is still null when construction failed and Dispose runs from the catch
+                // above.
+                Connection?.Disconnect();
+            }
+            finally
+            {
+                MelviLix.Protocols.Zalsara.Properties.Settings.Default.PortName = m_previousPort;
+                // The board is stopped before socat. A process that has already exited throws
+                // InvalidOperationException, which is ignored.
+                foreach (var p in new[] { m_board, m_socat }.Where(p => p != null)) { try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { } }
+                Directory.Delete(m_dir, true);
+            }
         }
     }
 
@@ -144,6 +176,36 @@
             // The failure result still names the board id that was asked.
             Assert.Equal(ZalsaraProtocolManager.ZALSARA_ERROR, response.Parameters[ZalsaraAvailableParameters.Result]);
             Assert.Equal(7, response.Parameters[ZalsaraAvailableParameters.BoardID]);
+        }
+
+        [Fact]
+        public void Constructor_ReportsABoardThatExitsAtOnce()
+        {
+            string dir = ZalsaraLine.NewFolder();
+
+            // "false" ignores its arguments and exits with code 1.
+            var error = Assert.Throws<InvalidOperationException>(() => new ZalsaraLine(dir, "false"));
+
+            Assert.Contains("code 1", error.Message);
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public async Task Dispose_PutsThePortSettingBackAndRemovesTheFolder()
+        {
+            var settings = MelviLix.Protocols.Zalsara.Properties.Settings.Default;
+            string dir = ZalsaraLine.NewFolder(), port = settings.PortName;
+
+            using (var line = new ZalsaraLine(dir, ZalsaraLine.BoardProgram))
+            {
+                Assert.Equal(Path.Combine(dir, "host"), settings.PortName);
+                // One answered write shows that the line was in use before it is closed.
+                var response = await line.Connection.RequestInvokerAsync<ConnectionRequest, ConnectionResponse>(ZalsaraRequestFactory.DspSetParameter(5, 1, 20, 0.5f));
+                Assert.IsAssignableFrom<KarbusResponce>(response);
+            }
+
+            Assert.Equal(port, settings.PortName);
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
